The designer check for FormPolicy only looks at the form and at components held in its fields. A control or menu item that the designer creates without a field is skipped. A handler subscribed only there is reported as not wired, and a drop target there that refuses drops goes unnoticed. Tool strip items with a DragDrop handler are never checked, even when they have a field. The test should cover all of these, and its failure message should still identify a component with an empty name. A same-named handler belonging to another class must not count as wired.

The test builds its list of components from the fields of FormPolicy, casts each value to Component, drops the nulls and appends the form. Everything after that depends on the list: the set of wired names and the AllowDrop assertion both see only what it contains. That is sound as long as every designer component has a field, but the designer can be told not to generate a member, and then the component exists only as a local variable while the form is being initialised.

Such a component fails in two opposite ways. Suppose a ToolStripMenuItem without a field sits in a strip that has one, and its Click is the only subscription of some handler in c_handlers. The list holds the strip but not the item, so the name never enters wired and the test says the handler is not wired, although it is. That is a false alarm.

The other way is quiet. Take a Panel without a field or a name, placed on a tab page named tabPage1, with a handler panel_DragDrop and AllowDrop left at false. Today the loop never visits the panel, so nothing is asserted about it and the test can pass while the drop can never happen. With the wider search the panel is visited and the assertion fails with "unnamed Panel in tabPage1 has a DragDrop handler but AllowDrop is false".

There is a related gap in the drop condition itself. It requires the component to be a Control, and a ToolStripItem is not one, though it has its own DragDrop event and its own AllowDrop. Even an item that does have a field slips through today. Once the search reaches items inside strips, leaving them out of the assertion would make little sense, so I read AllowDrop from whichever of the two types applies. A component that is neither gives null and passes, as it does now.

For the search I keep the fields and the form as starting points and descend from each. Walking only the control tree from the form would be simpler, but it would lose things that are not children of anything, such as a timer or a context menu held in a field. From a control I follow its Controls and its ContextMenuStrip; from a ToolStrip its Items; from a drop-down item its DropDown. The drop-down is itself a ToolStrip, so deeper submenu levels come without a separate case.

Most components will be reached twice, once through the field and once through the parent. Collecting into a HashSet settles that: a component already in the set is not descended into again, which also ends the recursion if a menu is shared or two components lead back to each other. Null has to be tolerated as well, because a field can be empty and most controls have no context menu, so the check belongs at the start of the walk. I ask HasDropDownItems before touching DropDown, since reading that property on an item without a submenu would create one just for the test.

Going deeper brings a risk of its own. The walk now enters composite controls, whose inner parts carry subscriptions made by their own classes. The present code compares bare method names, so an inner handler that happens to share a name with a FormPolicy handler would mark it as wired and hide a real omission. For this reason the list walk returns MethodInfo instead of strings, and only methods declared by FormPolicy enter wired. This assumes every name in c_handlers is declared on the form itself rather than on a base class, which the test's purpose suggests.

I do not apply that ownership filter to the drop assertion. Today it fires for any subscriber whose name ends in _DragDrop, whichever class declares it, and narrowing it would weaken an existing check. A drop handler on something that refuses drops is dead code wherever it lives, so the broader rule still makes sense for nested controls.

The failure text needs attention too, because a component without a field often has an empty Name as well, and the message would then start with a blank. I fall back to the type name and add the parent or owner, which is described by the same rule. A named component still yields just its name, so the message for it reads as it does now.

The test pins this down only as far as the real form exercises it. To see the new paths at work, one can temporarily turn off AllowDrop on a nested target, or drop the field of a menu item, and watch the outcome. The wider search may also turn up a drop target on FormPolicy that refuses drops today; that would be a genuine finding for the designer code, not a reason to narrow the search.

@@ -1,7 +1,8 @@
 /*
  * Builds a FormPolicy and checks that the designer code subscribes every handler in c_handlers to
- * some event of the form or of a component held in one of its fields. It also checks that any
- * control with a DragDrop handler has AllowDrop set. Handler names are collected by walking the
+ * some event of the form, of a component held in one of its fields, or of a control or menu item
+ * nested in either. It also checks that any control or tool strip item with a DragDrop handler
+ * has AllowDrop set. Handler methods are collected by walking the
  * private linked list behind Component.Events. The field helper resolves that list's field names
  * on both .NET Framework and Mono.
  */
@@ -46,19 +47,26 @@
         using (FormPolicy form = new FormPolicy())
         {
             HashSet<string> wired = new HashSet<string>();
-            // The form itself is added to the components so that its own events, such as Load and
+            // The form itself is added to the roots so that its own events, such as Load and
             // Shown, are searched too.
-            List<Component> comps = typeof(FormPolicy).GetFields(c_inst).Select(f => f.GetValue(form) as Component)
-                                        .Where(c => c != null).Concat(new[] { form }).ToList();
+            IEnumerable<Component> roots = typeof(FormPolicy).GetFields(c_inst)
+                                        .Select(f => f.GetValue(form) as Component).Concat(new[] { form });
+            HashSet<Component> comps = new HashSet<Component>();
+            foreach (Component root in roots) collect(root, comps);
             foreach (Component c in comps)
             {
-                List<string> names = handlerNames(c);
+                List<MethodInfo> methods = handlerMethods(c);
                 // A handler counts as wired once any component subscribes it, so a handler shared
-                // by several controls needs only one.
-                wired.UnionWith(names);
-                // A control with a DragDrop handler must accept drops, or the handler never runs.
-                if (c is Control ctl && names.Any(n => n.EndsWith("_DragDrop")))
-                    Assert.True(ctl.AllowDrop, ctl.Name + " has a DragDrop handler but AllowDrop is false");
+                // by several controls needs only one. Nested controls may subscribe methods of
+                // their own classes, and a namesake there does not count.
+                wired.UnionWith(methods.Where(m => m.DeclaringType == typeof(FormPolicy)).Select(m => m.Name));
+                // A drop target must accept drops, or its DragDrop handler never runs.
+                if (methods.Any(m => m.Name.EndsWith("_DragDrop")))
+                {
+                    // ToolStripItem is no Control but has an AllowDrop of its own.
+                    bool? accepts = (c as Control)?.AllowDrop ?? (c as ToolStripItem)?.AllowDrop;
+                    Assert.True(accepts != false, describe(c) + " has a DragDrop handler but AllowDrop is false");
+                }
             }
             // Each missing handler is reported by name in the failure message.
             foreach (string h in c_handlers) Assert.True(wired.Contains(h), h + " is not wired");
@@ -67,12 +75,12 @@
 
     /// <summary>
     /// Events is a protected property of Component, so it is read through reflection. The method
-    /// returns the method name of every subscriber on every event of the component, with duplicates
+    /// returns the method of every subscriber on every event of the component, with duplicates
     /// kept.
     /// </summary>
-    static List<string> handlerNames(Component c)
+    static List<MethodInfo> handlerMethods(Component c)
     {
-        List<string> names = new List<string>();
+        List<MethodInfo> methods = new List<MethodInfo>();
         EventHandlerList list = (EventHandlerList)typeof(Component).GetProperty("Events", c_inst).GetValue(c);
         // head is the first entry of the list, and it stays null when nothing was ever subscribed.
         object entry = field(typeof(EventHandlerList), "head").GetValue(list);
@@ -81,11 +89,41 @@
             // A multicast delegate is split into its invocation list, giving one name per
             // subscriber.
             Delegate d = (Delegate)field(entry.GetType(), "handler").GetValue(entry);
-            if (d != null) names.AddRange(d.GetInvocationList().Select(x => x.Method.Name));
+            if (d != null) methods.AddRange(d.GetInvocationList().Select(x => x.Method));
             // next links the entries, and the walk ends at the null after the last one.
             entry = field(entry.GetType(), "next").GetValue(entry);
         }
-        return names;
+        return methods;
+    }
+
+    /// <summary>
+    /// Adds the component and everything nested in it to found. This reaches the components that
+    /// the designer creates without a field.
+    /// </summary>
+    static void collect(Component c, HashSet<Component> found)
+    {
+        // Most components are reached both by field and by parent; the second visit ends here.
+        if (c == null || !found.Add(c)) return;
+        if (c is Control ctl)
+        {
+            foreach (Control child in ctl.Controls) collect(child, found);
+            collect(ctl.ContextMenuStrip, found);
+        }
+        if (c is ToolStrip strip)
+            foreach (ToolStripItem item in strip.Items) collect(item, found);
+        // DropDown would create an empty menu for an item that has none.
+        if (c is ToolStripDropDownItem drop && drop.HasDropDownItems) collect(drop.DropDown, found);
+    }
+
+    /// <summary>
+    /// Returns the name of the component, or its type and its parent when the name is empty.
+    /// </summary>
+    static string describe(Component c)
+    {
+        string name = (c as Control)?.Name ?? (c as ToolStripItem)?.Name;
+        if (!string.IsNullOrEmpty(name)) return name;
+        Component parent = (c as Control)?.Parent ?? (Component)(c as ToolStripItem)?.Owner;
+        return "unnamed " + c.GetType().Name + (parent == null ? "" : " in " + describe(parent));
     }
 
     // .NET Framework names the list fields head/handler/next, Mono _head/_handler/_next.
